Editing a line intersection calculator tool only cleans up after itself when the dialog opens and closes without trouble. If opening the dialog or storing its result fails, the tool stays hidden, its preview stays on the plot and the edit command never finishes. Starting an edit while one is open creates a second preview. Disposing of the tool with its dialog open leaves the preview behind, and accepting still writes to it.

Every edit should end cleanly, with errors still surfacing. A second edit should do nothing, and a disposed tool should take its preview along and ignore a late accept.

The edit command does its whole job inside one lambda in the constructor. It sets IsEditing to true, which hides the tool, adds a preview through the tool manager, puts that preview in edit mode, builds the dialog view model and shows it. Everything that puts the plot back sits in the Closing handler: taking the preview off, setting IsEditing to false, disposing the dialog view model and calling complete. So the cleanup depends on Closing being raised and on every statement before the cleanup succeeding.

Neither is guaranteed. If the dialog view model's constructor or ShowDialog throws, Closing probably never comes, and nothing else resets IsEditing. If GetModel or the SetState call throws inside the handler, the statements after it are skipped. Both cases leave the same debris: a hidden tool, a preview in its place, and an asynchronous command that is still waiting for complete.

A concrete case makes this plain. Take a visible tool, an accepted dialog, and a SetState that throws. Under the present code the preview has gone to Idle but is still registered with the tool manager, IsEditing is still true, and complete has been called zero times. With the new code the same exception still leaves the handler, but by then the preview is gone, IsEditing is false, the dialog view model is disposed and complete has been called once.

The natural tool for the handler is a try with a finally. Storing the result goes in the try, and the four cleanup steps go in the finally in the order they have today: preview, IsEditing, dialog, complete. I want that order kept because the existing comment says complete runs last, after the state is stored and the tool is shown again. I don't want to swallow the exception either, since a result that could not be stored is something the user has to learn about.

Failures before the dialog is up need their own handling, so the stretch from adding the preview to ShowDialog goes into an outer try whose catch takes the preview off, resets IsEditing, completes the command and rethrows. There is one trap here. If ShowDialog blocks until the dialog closes, an exception from the Closing handler can travel out through ShowDialog and reach this catch as well, after the finally has already completed the command. Calling complete twice would be a new fault, so the catch only cleans up while IsEditing is still true.

It is tempting to write that check as an exception filter, but that would be wrong. Filters are evaluated before inner finally blocks run, so the filter would still see IsEditing as true, the catch would be chosen, and complete would run a second time. Testing the flag inside the catch body is correct, because by then the inner finally has finished.

The second gap is re-entry. The lambda sets IsEditing without looking at it first, so running the command while an edit is open adds another preview and another dialog over the same tool. Whichever dialog closes first sets IsEditing to false and shows the tool again while the other is still open. I check the flag at the top and return if it is set. The early return still has to call complete, otherwise the refused command would itself be left hanging.

IsEditing is the right thing to test, rather than whether this class holds a preview. The annotation commands run an edit of their own on the same entity, with their own preview, and set IsEditing to true and back to false around it. Testing the flag covers an edit begun there too. The reverse direction, that command starting while this dialog is open, is not something this class can stop from here, and I leave it alone.

The third gap is disposal. Today Dispose unhooks ValueChanged and disposes the command builder and knows nothing of an open edit, because the preview is only a local captured by the handler. If the tool goes away while its dialog is open, probably through an undo of its creation, the preview stays on the plot until the dialog closes, and an accept then calls SetState on an item that is probably no longer in the set.

To fix that the entity has to remember its preview, so I keep it in a field as a Maybe, a type this class already works with, and keep the tool manager in a field so Dispose can reach it. One small method sets the preview to Idle, takes it off and empties the field, and does nothing when the field is already empty. Dispose, the finally and the catch all call it, so a preview is never handed to the tool manager for removal twice.

The empty field then doubles as the signal for a late accept. The handler stores only if the preview is still held and DialogResult is true. For a tool disposed with its dialog open and then accepted, the present code calls SetState once; the new code calls it zero times and still disposes the dialog view model and calls complete. I'd rather drop that result than write into a tool that has been thrown away. Dispose does not reset IsEditing itself, because the dialog really is still open and its closing does that.

The ordinary paths should look the same from outside. On accept the preview goes to Idle before GetModel is read, as now, and the state is stored once. On cancel nothing is stored, and the shared method sets Idle just before taking the preview off. The only extra is that an accepted edit assigns Idle a second time to a preview that is already idle, which I expect to be harmless but is worth a glance at that setter.

I considered having Dispose close the dialog as well, which would be tidier for the user. Nothing here shows a way to close it from this side, so the dialog stays open and simply has no effect. Similarly, when ShowDialog throws, the dialog view model is not disposed, just as today. I don't know how far a launcher gets before failing, and disposing a view model that a half-opened window may still hold could hide the first error behind a second.

Tests with a fake launcher can pin this down. Accept should store once, cancel not at all, and each should complete once with no preview left. A launcher that throws, and a store that throws while a blocking launcher is on the stack, should each surface the exception, leave IsEditing false and complete exactly once. Running the command with IsEditing already true should add no preview and still complete. Finally, disposing mid-edit should take the preview off at once, and accepting afterwards should store nothing.

@@ -34,6 +34,13 @@
     /// </summary>
     private bool isEditing;
 
+    private readonly ToolManager _toolManager;
+
+    /// <summary>
+    /// The preview of an edit started here, for as long as it is on the plot; empty otherwise.
+    /// </summary>
+    private Maybe<TempLineIntersectionCalculatorToolEntity> _editPreview;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="LineIntersectionCalculatorToolEntity" /> class.
     /// </summary>
@@ -52,6 +59,7 @@
         DynamicValue<eOrientationConvention> reportingOrientationConvention)
     {
         _commandBuilder = new CommandBuilder(operationManager, undoRedoManager);
+        _toolManager = toolManager;
         TrackableSetItem = objectReference;
         // Unhooked in Dispose; otherwise the trackable item keeps a reference to this view model
         // after it is removed.
@@ -67,50 +75,71 @@
             "Edit line intersection calculator tool",
             (complete) =>
             {
+                // One edit at a time. IsEditing is also set by edits that start outside this class.
+                if (IsEditing)
+                {
+                    complete();
+                    return;
+                }
+
                 // Set the entity mode before showing the dialog because
                 // this will cause the entity to be hidden, which is what
                 // we want to happen so the parent plane won't block the view
                 // of the tools.
                 IsEditing = true;
                 
-                // The preview is built from the current Tool, so the dialog edits a separate
-                // object and the stored state changes only when the dialog is accepted.
-                TempLineIntersectionCalculatorToolEntity tempToolEntity
-                    = toolManager.AddTempLineIntersectionCalculatorTool(Tool);
-                tempToolEntity.EntityMode = eEntityMode.Edit;
-            
-                LineIntersectionCalculatorDialogVM dialogVM
-                    = new LineIntersectionCalculatorDialogVM(tempToolEntity, reportingOrientationConvention);
-            
-                dialogVM.Closing += (o, e) =>
+                try
                 {
-                    // The preview leaves edit mode first, before its state is read or it is
-                    // removed, in both the accept and the cancel paths.
-                    tempToolEntity.EntityMode = eEntityMode.Idle;
-                
-                    if(dialogVM.DialogResult)
-                    {  
-                        LineIntersectionCalculatorToolEntityInfo modelInfo = dialogVM.GetModel();
-                        // The change is stored only when the dialog is accepted, as one state
-                        // change through the trackable item. Cancelling leaves the stored tool as
-                        // it was.
-                        TrackableSetItem.SetState(modelInfo).Do();
+                    // The preview is built from the current Tool, so the dialog edits a separate
+                    // object and the stored state changes only when the dialog is accepted.
+                    TempLineIntersectionCalculatorToolEntity tempToolEntity
+                        = _toolManager.AddTempLineIntersectionCalculatorTool(Tool);
+                    _editPreview = tempToolEntity;
+                    tempToolEntity.EntityMode = eEntityMode.Edit;
+
+                    LineIntersectionCalculatorDialogVM dialogVM
+                        = new LineIntersectionCalculatorDialogVM(tempToolEntity, reportingOrientationConvention);
+
+                    dialogVM.Closing += (o, e) =>
+                    {
+                        try
+                        {
+                            // The preview is already gone if this entity was disposed while the
+                            // dialog was open; then there is no tool left to store into.
+                            if (_editPreview.HasValue && dialogVM.DialogResult)
+                            {
+                                // The preview leaves edit mode before its state is read.
+                                tempToolEntity.EntityMode = eEntityMode.Idle;
+                                TrackableSetItem.SetState(dialogVM.GetModel()).Do();
+                            }
+                        }
+                        finally
+                        {
+                            RemoveEditPreview();
+                            IsEditing = false;
+                            dialogVM.Dispose();
+
+                            // Finishes the asynchronous edit command, so it runs last.
+                            complete();
+                        }
+                    };
+
+                    dialogLauncher.ShowDialog(dialogVM);
+                }
+                catch
+                {
+                    // A failure while closing may also pass through here, but it has already ended
+                    // the edit by then. This must stay a check in the body: an exception filter
+                    // would run before the finally block above.
+                    if (IsEditing)
+                    {
+                        RemoveEditPreview();
+                        IsEditing = false;
+                        complete();
                     }
 
-                    // The preview is removed whether the dialog was accepted or cancelled;
-                    // otherwise it would stay on the plot next to the real tool.
-                    toolManager.RemoveTempLineIntersectionCalculatorTool(tempToolEntity);
-                
-                    IsEditing = false;
-
-                    dialogVM.Dispose();
-                    
-                    // Finishes the asynchronous edit command; it runs last, after the state is
-                    // stored and the entity is shown again.
-                    complete();
-                };
-            
-                dialogLauncher.ShowDialog(dialogVM);
+                    throw;
+                }
             });
 
         DeleteCommand = _commandBuilder.CreateCommand(
@@ -131,6 +160,8 @@
     public void Dispose()
     {
         TrackableSetItem.ValueChanged -= OnToolEntityInfoChanged;
+        // A dialog that is still open must not leave its preview on the plot.
+        RemoveEditPreview();
         _commandBuilder.Dispose();
     }
 
@@ -161,6 +192,22 @@
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(Color));
         OnPropertyChanged(nameof(Intersection));
+    }
+
+    /// <summary>
+    /// Takes the preview of the open edit off the plot. Does nothing when there is none.
+    /// </summary>
+    private void RemoveEditPreview()
+    {
+        if (_editPreview.HasNoValue)
+            return;
+
+        TempLineIntersectionCalculatorToolEntity preview = _editPreview.Value;
+        _editPreview = Maybe<TempLineIntersectionCalculatorToolEntity>.None;
+
+        // The preview leaves edit mode before it is removed.
+        preview.EntityMode = eEntityMode.Idle;
+        _toolManager.RemoveTempLineIntersectionCalculatorTool(preview);
     }
 
     public ITrackableSetItem<LineIntersectionCalculatorToolEntityInfo> TrackableSetItem { get; }
